In `Create`, the `Main` and `InstanceOrInterface` branches build almost identical `RelationDescriptor` objects, and the converter is constructed in two places that differ only in the model type descriptor. Whoever changes an argument has to repeat the change in each copy, and a missed copy would make one kind of target behave differently without any error. Please simplify the method so that the shared relation settings and the converter construction each appear only once. Every combination of flags must register the same relations and pass the same arguments as today, and callers should notice no difference.

`Create` looks at `descriptor.CoreObjectInstanceType` and decides which relations the converter observes. The `Main` branch builds `rel1` and adds it to `relationDescriptors`, and the `InstanceOrInterface` branch does the same with `rel2`. Each constructor call takes eight arguments, and six of them are identical in both branches. Only the relation id and the fifth argument differ: `TargetToBlockRelationId` goes with `false`, and `InverseTargetRelationId` goes with `true`. That difference is the only interesting part, yet it is buried among the repeated arguments.

The second repetition is the construction of the result. The `InstanceOrInterface` branch returns early with `instanceTypes`, while the end of the method returns a converter with `(ModelTypeDescriptor)null`. All other arguments are the same in both calls. The early return therefore exists only to carry one different value, and it hides the fact that both paths produce the same kind of converter.

I will put the descriptor construction and the call to `Add` into one delegate inside `Create`, with the relation id and the differing boolean as its parameters. Each branch then becomes a single call that states exactly what is special about it. For the result, I will declare `instanceTypes` as null before the branches, let the `InstanceOrInterface` branch assign it, and keep only the return at the end of the method.

A private static method would also remove the duplication, but it would need `watchCreations`, `watchDeletions`, `conv`, `multipleTypeDescriptors` and `relationDescriptors` passed in along with the two values that vary. Such a parameter list would bring back much of the noise I want to remove. The delegate captures those locals, and none of them is reassigned between its declaration and its calls. It also keeps using the `multipleTypeDescriptors` local, so the relation descriptors still receive the same object as now. A loop over the two cases does not fit well either, because the `InstanceOrInterface` branch has the additional job of creating the model type descriptor.

Take a descriptor with only `Main` set. Today the map receives one entry built with `TargetToBlockRelationId` and `false`, and the final return passes null as the model type descriptor. Afterwards, `addRelation(TargetToBlockRelationId, false)` adds the same entry, `instanceTypes` is never assigned, and the return again passes null. The explicit cast is no longer needed, because the variable already has the type `ModelTypeDescriptor`.

Now take a descriptor with both `Main` and `InstanceOrInterface` set. Today `rel1` is added first, then `rel2`, and the early return passes a `ModelTypeDescriptor` built with `DataBlockData.TypeId`. Afterwards the two calls to the delegate add the same two entries in the same order, and the single return passes the descriptor that the branch has assigned. With neither flag set, no call takes place, so the map stays empty and the model type descriptor is null, exactly as before.

The handling of keys must not change either. Each descriptor is still stored under its own `ObservedRelation` through `Add`, not through the indexer. If both branches ever ended up with the same relation id, `Add` would still throw instead of silently overwriting the first entry. The comment above the final return also has to follow the code: it should say that `instanceTypes` is still null when `InstanceOrInterface` is not set, because that return now serves every case.

A test should run `Create` with `Main` alone, `InstanceOrInterface` alone, both flags and no flag. For each case it should check which relation ids are registered, which boolean accompanies each id, and whether a model type descriptor is present. The pairing of id and boolean deserves the most attention, since swapping the two booleans would still compile. It is also worth giving `NotifyCreation` and `NotifyDeletion` different values, so that an accidental exchange of the two inside the shared construction would be detected. How a test reaches these values probably depends on what the base class exposes, which still has to be checked.

@@ -75,60 +75,48 @@
 				attributeSetConverter,
 				notificationHandler);
 
+			// The observed relations differ only in the relation id and the inverse argument.
+			Action<int, bool> addRelation = (relationId, inverse) =>
+			{
+				RelationDescriptor relation = new RelationDescriptor(
+					relationId,
+					true,
+					watchCreations,
+					watchDeletions,
+					inverse,
+					conv,
+					multipleTypeDescriptors,
+					GetLinkedObjectsFlags.AllowSelect);
+
+				relationDescriptors.Add(relation.ObservedRelation, relation);
+			};
+
+			ModelTypeDescriptor instanceTypes = null;
 			CoreObjectInstanceTypes cot = descriptor.CoreObjectInstanceType;
 			// The Main flag watches the target's own block relation. Both flags may be set, in
 			// which case both relations are registered.
 			if ((cot & CoreObjectInstanceTypes.Main) > 0)
 			{
-				RelationDescriptor rel1 = new RelationDescriptor(
-					TargetToBlockRelationId,
-					true,
-					watchCreations,
-					watchDeletions,
-					false,
-					conv,
-					multipleTypeDescriptors,
-					GetLinkedObjectsFlags.AllowSelect);
-
-				relationDescriptors.Add(rel1.ObservedRelation, rel1);
+				addRelation(TargetToBlockRelationId, false);
 			}
 			// Instance or interface targets are also watched through the inverse target relation.
 			// Only this branch gives the converter a DataBlockData type descriptor.
 			if ((cot & CoreObjectInstanceTypes.InstanceOrInterface) > 0)
 			{
-				RelationDescriptor rel2 = new RelationDescriptor(
-					InverseTargetRelationId,
-					true,
-					watchCreations,
-					watchDeletions,
-					true,
-					conv,
-					multipleTypeDescriptors,
-					GetLinkedObjectsFlags.AllowSelect);
-
-				relationDescriptors.Add(rel2.ObservedRelation, rel2);
+				addRelation(InverseTargetRelationId, true);
 
 				// With DataBlockData as the type id, a subscription that notifies creation
 				// qualifies for the data block creation watch in
 				// CollectionSubscriptionNode.TryAddTypeSubscription.
-				var instanceTypes = new ModelTypeDescriptor(NullConverter.Instance, DataBlockData.TypeId, attributeSetConverter.PrimaryObjectTypes);
-
-				return new TargetNotificatonConverterInternal(
-					watchCreations,
-					watchDeletions,
-					instanceTypes,
-					relationDescriptors,
-					new Dictionary<int, IList<string>>(),
-					attributeSetConverter,
-					notificationHandler);
+				instanceTypes = new ModelTypeDescriptor(NullConverter.Instance, DataBlockData.TypeId, attributeSetConverter.PrimaryObjectTypes);
 			}
 
-			// Main only, or no flag set: there is no model type descriptor, so creation type
-			// watching never applies. With no flag set, the relation map stays empty.
+			// Main only, or no flag set: instanceTypes is still null, so creation type watching
+			// never applies. With no flag set, the relation map stays empty.
 			return new TargetNotificatonConverterInternal(
 				watchCreations,
 				watchDeletions,
-				(ModelTypeDescriptor)null,
+				instanceTypes,
 				relationDescriptors,
 				new Dictionary<int, IList<string>>(),
 				attributeSetConverter,
